When the built-in map is embedded into a map item that already has layers, the new layers are numbered from 1 again, regardless of what is there. A map that already holds PolygonLayer1 ends up with a second PolygonLayer1, and the two cannot be told apart by name.

Numbering for the embedded layers should carry on after the highest number the map item already uses for that kind of layer. Embedding into a map item without layers should give the same names as today, and layers that are already present must keep their names.

EmbedMap builds each layer name from two parts: the type name without a leading "map", and a counter kept per type. When maxIndices has no entry for a type yet, the counter falls back to 0, and the increment that follows makes the first layer of that type number 1. That fallback is the whole cause. The loop only knows about the layers it is walking through, which come from the deserialized map, and never looks at the layers the report item already owns.

For an empty map item this is fine, and the names come out as the comment describes. For a map item with layers it is not. The new layers go into the existing list through AddRangeWithNotify, so they join what is there and do not replace it. Suppose the item already holds PolygonLayer1 and PolygonLayer2, and the embedded map brings one MapPolygonLayer. Under the present lines index starts at 0, becomes 1, and the item now has two layers called PolygonLayer1. Anything that picks a layer by its name then probably has an ambiguous answer, and a person reading the layer list certainly does.

The natural place to act is the fallback value. Instead of 0, the first encounter of a type can ask for the highest number already used with that base name in ReportItem.MapLayers. With the same example the lookup returns 2, the increment makes it 3, and the new layer is PolygonLayer3. A second polygon layer in the same run finds its type in maxIndices, skips the lookup and becomes PolygonLayer4. If the item also has no point layers, a MapPointLayer gets 0 from the lookup and is still PointLayer1. The rest of the counter logic can stay as it is; the base name only has to be worked out earlier, because the lookup needs it.

I considered the lowest free number instead, stepping the index until the name is unused. That also avoids clashes, but with PolygonLayer1 and PolygonLayer3 present it would put a new layer at 2 and the next at 4, so layers from one embed would be scattered among older ones. Continuing after the highest gives 4 and 5, which keeps them together and in order. Renaming existing layers is out of the question, since expressions or saved settings may probably refer to them.

Matching needs some care. A layer counts only if its name starts with the base name and the remainder is purely digits. I parse the remainder with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused: PolygonLayer1Copy, PolygonLayer-5 and a bare PolygonLayer are all ignored, and none of them can collide with a generated name. A remainder too large for an int fails to parse and is skipped as well. The comparison ignores case, so polygonlayer7 pushes the next number to 8; that may be stricter than needed, but names differing only in case are hardly easier to tell apart. A layer without a name is skipped, because a user-made layer may not have one.

One oddity remains: a layer numbered with exactly the largest int would make the increment wrap to a negative number. The result would look strange but still be distinct from the existing name, so I leave it alone and add no special handling.

Timing matters too. The lookup reads the report item while the loop is still naming layers, and the AddRangeWithNotify call comes after it, so new layers are never counted as existing ones. This relies on the designer's layer list and ReportItem.MapLayers reflecting the same data, which is probably so but worth checking with an actual repeated embed.

Tests should pin down three things. Embedding into an item without layers gives numbering from 1 per type, as before. Embedding into an item with PolygonLayer1 and PolygonLayer3 starts new polygon layers at 4, while other types start at 1. Embedding twice in a row yields no repeated layer names, and the first set keeps its names. A layer named PolygonLayer1Copy alongside these should have no influence on the result. The comment above EmbedMap also has to mention the continued numbering, since its example holds only for a map without layers.

@@ -525,8 +525,11 @@
 
         /// <summary>
         /// Each layer is named after its type without a leading "map" prefix (case-insensitive),
-        /// plus a running counter kept per type. For example, types named MapPolygonLayer,
-        /// MapPolygonLayer and MapPointLayer yield PolygonLayer1, PolygonLayer2 and PointLayer1.
+        /// plus a running counter kept per type. The counter continues after the highest number the
+        /// report item already uses for that name. For example, in a map without layers, types
+        /// named MapPolygonLayer, MapPolygonLayer and MapPointLayer yield PolygonLayer1,
+        /// PolygonLayer2 and PointLayer1; if PolygonLayer2 already exists, the polygon layers
+        /// become PolygonLayer3 and PolygonLayer4.
         /// Default styles are applied, and then all layers are added in one notifying call.
         /// </summary>
         private void EmbedMap()
@@ -537,18 +540,42 @@
             foreach (var layer in map.MapLayers)
             {
                 var type = layer.GetType();
+                var baseName = type.Name.StartsWith("map", StringComparison.OrdinalIgnoreCase) ? type.Name.Substring(3) : type.Name;
+
                 if (!maxIndices.TryGetValue(type, out int index))
-                    index = 0;
+                    index = GetLastLayerIndex(baseName);
 
                 maxIndices[type] = ++index;
-
-                var baseName = type.Name.StartsWith("map", StringComparison.OrdinalIgnoreCase) ? type.Name.Substring(3) : type.Name;
 
                 layer.Name = baseName + index;
                 MapDesigner.DefaultStyles.Apply(layer);
             }
 
             SiteInvoker.Invoke(((Component)ReportItem).Site, () => { _designer.Layers.AddRangeWithNotify(map.MapLayers); });
+        }
+
+        /// <summary>
+        /// Finds the highest number that follows the base name among the layers the report item
+        /// already has, or 0 when there is none. Only names made of the base name
+        /// (case-insensitive) and plain digits count, so with the base name PolygonLayer the name
+        /// PolygonLayer7 gives 7, while PolygonLayer and PolygonLayer1Copy are ignored.
+        /// </summary>
+        private int GetLastLayerIndex(string baseName)
+        {
+            var lastIndex = 0;
+
+            foreach (var layer in ReportItem.MapLayers)
+            {
+                var name = layer.Name;
+                if (name == null || !name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var suffix = name.Substring(baseName.Length);
+                if (int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int index) && index > lastIndex)
+                    lastIndex = index;
+            }
+
+            return lastIndex;
         }
 
         /// <summary>
